When a blind wears off, the player's aim does not recover along with the picture. During the closing fade-out the aim offset is no longer updated, and it is then cleared in one step when the buff is released. A blind shorter than the fade-out never throws the aim off at all. Please make the aim offset shrink steadily to nothing while the blind effect fades, so both end together. Short blinds should disturb the aim too, starting at full strength and recovering over their whole length. The earlier part of long blinds and the treatment of dead players stay as they are.

ApplyEffect has two phases today. While the player is alive and GetTimeLeft() is at least ParticleData.NPC_STUN_FADE_OUT_TIME, it keeps an offset in _randPosition, re-rolls it now and then, passes it to SetSecondaryRandomPosition and returns. Once the player is dead or less time than that remains, it only deals with the particle, calling BlindFadeOut if _playerBlind is still held. Nothing in that second phase touches the offset, although the header says Release clears it at the end.

So the two halves of the blind come apart. The particle fades over the closing stretch, but the aim gets no new value there. The player object probably keeps the last offset it was given, since Release has to clear it explicitly. In that case the aim stays fully displaced while the screen clears, then jumps back in a single frame. How BasicPlayer consumes the value still has to be checked, but whichever way it goes, this buff does nothing gradual.

The second gap is the short blind. If the whole length is below the fade-out time, the very first tick already fails the comparison, so SetSecondaryRandomPosition is never called from ApplyEffect. The victim sees the particle start to fade and suffers no aim penalty. This is reachable in practice: the player code creates the buff with time * (1 - PVP_BLIND_TIME_DOWN_RATIO.value), so a large enough reduction can push the length under the threshold.

I want the offset to keep being applied in the closing phase, scaled by the share of recovery time left. The obvious divisor is the fade-out time itself, but that treats short blinds badly: a one-second blind against a two-second fade-out would begin at half strength. I therefore take the smaller of _time and the fade-out time as the recovery length and store it in OnAdded. Long blinds recover over exactly the fade-out window, short ones over their whole duration, and both begin that recovery at or very near full strength.

The next question is whether to keep re-rolling during recovery. Re-rolling inside a shrinking range would preserve the wobble, but a new roll can land further from the true aim than the previous scaled offset, which is the opposite of a steady return. Holding the last rolled _randPosition and only scaling it gives an offset that shrinks along a straight line to zero. It also leaves the timer in the first phase alone, so the comparison that guards re-rolling stays where it is.

Holding the value means the roll made in OnAdded starts to matter. Today it is normally replaced before use, because _changePositionTime starts at zero and the first full-strength tick re-rolls at once. A short blind never enters that phase, so the OnAdded roll becomes the offset it recovers from. Since both rolls now reach the player, they should come from the same expression, and I move it into one helper, GetRandomPosition, with the same formula and therefore the same -100 to 100 range on each axis.

Take a five-second blind with a fade-out time of two seconds, assumed for the sake of the example, and a last roll of (80, -40, 60). With one second left, the present code makes no offset call. The new code passes the roll times 0.5, which is (40, -20, 30), and at 0.2 seconds left it passes (8, -4, 6). With three seconds left both versions take the first branch and pass the unscaled roll. For a one-second blind under the same fade-out time, the present code never passes an offset. The new code has a recovery length of one second, so at 0.75 seconds left it passes three quarters of the roll from OnAdded.

The edge cases sit in the ratio. A reduction of the full length gives a time of zero, and dividing by that could produce a NaN that ends up in the aim, so a recovery length of zero or less yields a ratio of zero. Time left may also dip slightly below zero on the last tick, or exceed the recovery length if the base class ever extends a running buff, so I clamp the result between 0 and 1.

A dead player needs care, because the closing phase is entered on death as well as on low time. I keep that case as it is: no offset call for a dead player, only the particle handling. For that I read IsDead2() once into a local and use it in both conditions, so one tick cannot treat the player as alive in one place and dead in the other. The BlindFadeOut call and its null check keep their place after the new step, so the particle still begins fading at the same moment as now.

A test should pin down that a long blind passes unscaled rolls until the fade-out time is reached, then a value with a constant direction and falling length. It should also check that a blind shorter than the fade-out time passes a nonzero offset on its first tick, that a zero-length one passes only zero, and that a dead player gets no offset call. The header comment has to mention the recovery too, since it describes when the offset applies.

@@ -2,7 +2,9 @@
  * Blinds a player for a set time. While the buff is active, the player gets a random offset of
  * -100 to 100 on each axis, re-rolled every 1 to 1.5 seconds, and a blind particle sits on the
  * player's transform. Once the player dies or less than the fade-out time remains, the particle is
- * detached and faded out. Release clears the offset and returns any particle still held.
+ * detached and faded out. A living player's aim recovers over that same stretch: the last offset is
+ * held and scaled down to zero. A blind shorter than the fade-out time recovers over its whole
+ * length. Release clears the offset and returns any particle still held.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	protected float _changePositionTime;
 	protected NPCBlindEffectParticle _playerBlind;
 	protected float _time;
+	// How long the offset takes to shrink to zero at the end of the blind.
+	protected float _recoverTime;
 	
 	public BlindBuff(BasicPlayer player, float time) : base(time, player, BuffData.BuffTypeId13)
 	{
@@ -25,7 +29,11 @@
 	{
 		_changePositionTime = 0;
 		_player.UpdateCurrentWeapon();
-		_randPosition = new Vector3(UnityEngine.Random.value * 200 - 100, UnityEngine.Random.value * 200 - 100, UnityEngine.Random.value * 200 - 100);
+		
+		// A blind shorter than the fade-out time never re-rolls, so it recovers from this first
+		// offset, and does so over its own length to start at full strength.
+		_randPosition = GetRandomPosition();
+		_recoverTime = Mathf.Min(_time, ParticleData.NPC_STUN_FADE_OUT_TIME);
 		
 		// This writes a shared static table entry, so the new lifetime also holds for any later
 		// lookup of this particle kind.
@@ -41,7 +49,8 @@
 	
 	protected override void ApplyEffect()
 	{
-		if (!_player.IsDead2() && GetTimeLeft() >= ParticleData.NPC_STUN_FADE_OUT_TIME)
+		bool isDead = _player.IsDead2();
+		if (!isDead && GetTimeLeft() >= ParticleData.NPC_STUN_FADE_OUT_TIME)
 		{
 			// OnAdded starts this at zero, so the first tick drops below zero and re-rolls at
 			// once.
@@ -50,15 +59,40 @@
 			{
 				// Random.value lies in [0,1], so the next re-roll comes 1 to 1.5 seconds later.
 				_changePositionTime = 1 + UnityEngine.Random.value / 2;
-				_randPosition = new Vector3(UnityEngine.Random.value * 200 - 100, UnityEngine.Random.value * 200 - 100, UnityEngine.Random.value * 200 - 100);
+				_randPosition = GetRandomPosition();
 			}
 			_player.SetSecondaryRandomPosition(_randPosition);
 			return;
+		}
+		if (!isDead)
+		{
+			// The offset is held, not re-rolled, so the aim returns steadily instead of jumping
+			// away again.
+			_player.SetSecondaryRandomPosition(_randPosition * GetRecoverRatio());
 		}
 		if (_playerBlind != null)
 		{
 			BlindFadeOut();
 		}
+	}
+	
+	protected Vector3 GetRandomPosition()
+	{
+		return new Vector3(
+			UnityEngine.Random.value * 200 - 100,
+			UnityEngine.Random.value * 200 - 100,
+			UnityEngine.Random.value * 200 - 100);
+	}
+	
+	// Share of the offset that still applies: 1 when the recovery starts, 0 when the blind ends.
+	protected float GetRecoverRatio()
+	{
+		// The blind time can be reduced to nothing, and dividing by zero could give NaN.
+		if (_recoverTime <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(GetTimeLeft() / _recoverTime);
 	}
 	
 	protected virtual void BlindFadeOut()
